While a flat text cell is being edited, each Right, Home, End or Delete key press can copy the cell's whole text just to learn its length. Holding an arrow key in a long text repeats that copy on every key repeat. Deciding who handles a key should cost the same however long the text is, and every key must still go where it goes today. Opening the editor without select-all also builds a throwaway description string to place the caret. It should place the caret at the true end of the text, including in long cells.

EditingControlWantsInputKey is the hot path in this control. It answers one question per key press: does the text box or the grid take this key? The answer depends on a few integers, namely where the caret is, how much is selected and how long the text is. Getting the last of those is needlessly expensive at present, because the Right, Home/End and Delete cases all ask for this.Text.Length.

For a Windows Forms text box with a live handle, the Text getter asks the native window for its contents and builds a new managed string each time. Reading Length from it throws the string away immediately. With 5,000 characters in the cell and the caret at 10, every repeat of a held Right key copies all 5,000 characters to compare 10 with 5,000. The cost grows with the text although the decision does not.

TextLength is the natural replacement. It is a standard member of the framework's text boxes and asks the native control for a count without transferring the text. FlatTextBox is almost certainly a TextBox descendant, since this class already uses AcceptsReturn, SelectionStart, SelectAll and SelectionLength as inherited members. The one thing to check is that FlatTextBox does not override Text to return something other than what the window holds, because then the two lengths could disagree.

I consider remembering the length in a field and refreshing it whenever the text changes, and I reject it. That adds state which has to stay right through typing, pasting, undo and programmatic assignment, and it would still copy the text once after every change. Asking for the count directly has no such state to go stale.

The selection reads are worth tightening too, since SelectionLength and SelectionStart each query the native control separately. A selection always starts before the characters it covers, so a selection start equal to the text length already implies that nothing is selected. The Right case therefore needs only one comparison, and its separate SelectionLength test is redundant. The Delete case is the exact opposite: a selection, or a character after the caret, means precisely that the start is before the end. One helper serves both cases.

Left cannot drop either read. A start of 0 also holds when text is selected from the beginning, and there Left has to stay in the box to collapse the selection. I can still test the start first, so that a caret in the middle of the text settles the answer with one query instead of two. Home and End keep their rule that the selected length equals the total length, only with the cheaper total.

There is also a shortcut at the top. When dataGridViewWantsInputKey is false, every route through the switch yields true: a case either returns true itself or falls to the last line, which negates false. Returning true straight away gives the same answer without any caret or length query. After that check the grid is known to want the key, so the last line can simply return false, and the comments describing it have to say so. For ordinary characters this saves little, as they probably match no case anyway; it matters for navigation keys the grid leaves alone.

Take "abc" with the caret at 1, nothing selected, and Right pressed while the grid wants it. The present lines read a selection length of 0, a start of 1 and a copy of "abc", find that 1 is not 3, and return true. The new lines compare 1 with a length of 3 and return true. With the caret at 3 both versions break out and return false, so the grid moves to the next cell. With "bc" selected, Delete returns true today because the selection length is 2, and afterwards because the start, 1, is not 3.

PrepareEditingControlForEdit has the same kind of waste in a different form. Without select-all it sets SelectionStart to this.ToString().Length, and the framework's text box ToString is a description: the type name, a label and the text. For short text that number overshoots and the setter clamps it to the end, so the result looks right. For long text the framework shortens the quoted part to 40 characters, so unless FlatTextBox overrides ToString, a cell of 500 characters opens with the caret not far past position 100. TextLength avoids building the description and gives 500. That caret move is the one visible difference, and it is what the method evidently intends.

Empty text needs a moment's thought. Start, selection length and text length are all 0, so the caret counts as being at both ends and all the text counts as selected. Right, Left, Home, End and Delete then all go to a grid that wants them, exactly as the present comparisons decide. Opening an empty cell puts the caret at 0.

Nothing changes for callers. DataGridViewFlatTextBoxCell names this class as its EditType and casts the grid's editing control to it, and both depend only on the type, which keeps its name and public members. The caret questions become private methods, named in camel case like the existing private translateAlignment, so they add nothing to the surface a derived control sees.

A test should pin the key decisions as a table: "abc" with the caret at 0, 1 and 3, with "bc" selected and with everything selected, plus empty text, for Right, Left, Home, End and Delete, each with the grid wanting the key and not wanting it. Every row where the grid does not want the key should give true. A second test should prepare the editor without select-all on a text of several hundred characters and expect SelectionStart to equal the text length. The control needs a created handle in these tests, so that the native caret and length are the ones being exercised.

@@ -85,15 +85,22 @@
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning true keeps the key in the text box. Breaking out falls through to the last
-            // line, which gives the key to the grid only when the grid wants it.
+            // A key the grid does not want always stays in the text box, whatever the caret and
+            // the selection are, so there is no need to query the native control for it.
+            if (!dataGridViewWantsInputKey)
+                return true;
+
+            // From here on the grid wants the key. Returning true keeps it in the text box.
+            // Breaking out falls through to the last line, which gives it to the grid.
+            // This runs for every key press, so the cases must not read Text: that copies the
+            // whole content out of the native control.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Right:
                     // Right goes to the grid only when the caret is at the end with no selection.
                     // In "abc", a caret at 3 lets the grid move to the next cell; a caret at 1
                     // moves the caret.
-                    if ((this.SelectionLength == 0 && this.SelectionStart == this.Text.Length))
+                    if (caretIsAtEnd())
                         break;
                     return true;
                 case Keys.Down:
@@ -109,14 +116,14 @@
                 case Keys.Left:
                     // Left mirrors Right: the grid gets it only when the caret is at position 0
                     // with no selection.
-                    if (this.SelectionLength == 0 && this.SelectionStart == 0)
+                    if (caretIsAtStart())
                         break;
                     return true;
                 case Keys.Home:
                 case Keys.End:
                     // Home and End go to the grid when all text is selected, which includes empty
                     // text because 0 equals 0. Otherwise they move the caret.
-                    if (this.SelectionLength == this.Text.Length)
+                    if (allTextIsSelected())
                         break;
                     return true;
                 case Keys.Next:
@@ -129,7 +136,7 @@
                 case Keys.Delete:
                     // Delete stays in the box while there is a selection or a character after the
                     // caret.
-                    if (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length)
+                    if (!caretIsAtEnd())
                         return true;
                     break;
                 case Keys.Return:
@@ -140,8 +147,36 @@
                     break;
             }
 
-            // Keys not claimed above go to the control unless the grid wants them.
-            return !dataGridViewWantsInputKey;
+            // The grid wants the key and no case above claimed it for the text box.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caret is before the first character and nothing is selected.
+        /// </summary>
+        private bool caretIsAtStart()
+        {
+            // A selection can also start at 0, so both values are needed. The start is tested
+            // first because it alone settles the answer for a caret inside the text.
+            return this.SelectionStart == 0 && this.SelectionLength == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the caret is after the last character and nothing is selected.
+        /// </summary>
+        private bool caretIsAtEnd()
+        {
+            // A selection starts before the characters it covers, so a start at the very end
+            // already means that nothing is selected. SelectionLength need not be queried.
+            return this.SelectionStart == this.TextLength;
+        }
+
+        /// <summary>
+        /// Returns true when the selection covers the whole text. Empty text counts as selected.
+        /// </summary>
+        private bool allTextIsSelected()
+        {
+            return this.SelectionLength == this.TextLength;
         }
 
         /// <summary>
@@ -152,7 +187,8 @@
             if (selectAll)
                 this.SelectAll();
             else
-                this.SelectionStart = this.ToString().Length;
+                // TextLength is the real end of the text and builds no string to find it.
+                this.SelectionStart = this.TextLength;
         }
 
         /// <summary>
